The mapping parameter file reads and writes its decimal settings (LOD thresholds, steps, PIN values, tail frequencies, alpha levels) using whatever regional settings the machine has. On a system where the decimal separator is a comma, a file containing "2.5" is read as 25 and "0.001" as 1, with no error, and saving writes "2,5", which other machines misread in turn. The file should always use '.' as the decimal point, on every machine, so that parameter files give the same thresholds wherever they are opened or saved.

Every decimal setting in this class passes through the current thread culture on both sides. Read turns tokens into doubles with the one-argument Convert.ToDouble(strArr[n]), and Save turns doubles into text with a bare ToString() before padding them. Both overloads use CultureInfo.CurrentCulture. A file written and read on the same machine round-trips, but the file is meant to be an editable text file that is shipped, copied between machines and hand-edited, and its numbers should mean the same thing everywhere.

The failure is quiet. Convert.ToDouble uses the Float and AllowThousands number styles, and on a culture such as de-DE the '.' is the group separator while ',' is the decimal separator. Group separators are accepted leniently, so the token "2.5" parses as 25 and "0.001" parses as 1 instead of throwing. The catch block that resets everything through GetDefault never fires, so ThLODSMA becomes 25 and PINICIMADD becomes 1, and the run goes ahead with those values. GetThreshold hands ThLOD values to the caller as the significance threshold, so a threshold ten times too high would silently hide every peak.

Save has the mirror problem. On the same machine, ThLODSMA 2.5 is written as "2,5". If that file is opened on a machine with a '.' decimal separator, the comma is the group separator there, and the value reads back as 25. Either direction corrupts the numbers without any sign that something went wrong.

The fix is to pin both directions to CultureInfo.InvariantCulture, which always uses '.' for decimals and ',' for grouping. In Read, every Convert.ToDouble call gets the invariant culture as its second argument. That covers the threshold, step and PIN values on the first seven data lines, the two tail frequencies, and the six alpha values in the permutation block. In Save, every double ToString() becomes ToString(CultureInfo.InvariantCulture) before the existing PadLeft(10). The class needs a using for System.Globalization.

I leave the integer fields alone. Convert.ToInt32 and int.ToString only depend on culture for the negative sign. The flags, MissingPhenoType and the permutation counts are written and read as plain digits, and changing them would only add noise. The padding arithmetic in Save also stays as it is. Invariant output for the default values ("2.5", "0.001", "1E-05" for very small numbers) is never longer than the culture-specific output, so each value still fits its ten-character column and the labels still land at character 46.

I considered swapping Thread.CurrentThread.CurrentCulture to the invariant culture for the duration of Read and Save and restoring it afterwards. That would touch fewer call sites, but it changes global thread state. Read already has a catch that swallows everything, and Save has no try block at all, so a failure in the middle could leave the whole thread in the wrong culture and affect unrelated formatting elsewhere. I also considered a small parse/format helper, but passing the provider explicitly at each call keeps every line self-explanatory and matches how the file already calls Convert directly.

There is one edge case worth stating plainly. A file that was already saved on a comma-decimal machine contains values such as "2,5". Under invariant parsing the comma is a group separator, so that token reads as 25, exactly as it would already read on any '.' machine today. Such a file has to be corrected or re-saved. This is the price of settling on one format, and '.' is the format that files written on the common English-locale setups already contain, so those files keep working unchanged. Read's reset-to-defaults behaviour does not change: a token that genuinely fails to parse under the invariant culture still lands in the catch and GetDefault.

Two examples show the difference. On a de-DE machine, a data line "1 2.5 1 0.001" for ICIMADD gives ThLODICIMADD 25 and PINICIMADD 1 under the present lines. Under the new lines it gives 2.5 and 0.001, the same as on any other machine. Saving AlphaSMA 0.05 on that machine currently writes "0,05". With the new lines it writes six spaces and "0.05" in its column, and that reads back as 0.05 everywhere.

The comments need small updates. The padding comment in Save gives "2.5" as the example output, which was only guaranteed on '.' cultures; I note that decimals are always written with the invariant culture. I add a short remark in Read that decimals are parsed the same way, and a sentence in the header comment so the file-format rule is stated once at the top.

A test should set CurrentCulture to de-DE, write a parameter file whose data lines use '.' decimals, call Read, and assert that ThLODSMA is 2.5 and PINICIMADD is 0.001. It should then call Save under the same culture and check that the file contains "2.5" and no "2,5", and that a second Read returns identical values. A companion case under en-US should confirm that the existing behaviour, including MissingPhenoType reading back as 1, is unchanged.

@@ -4,10 +4,13 @@
  * through GetDefault, so the object has usable values before Read runs. Read then overwrites
  * fields by each data line's position, and reverts everything to GetDefault if any value fails to
  * parse. Save writes the same fields in the order Read expects them, with BIP heading lines in
- * between. IsThreshold, GetThreshold and GetStep map a method name to the matching fields, and
+ * between. Decimal values are always written and parsed with the invariant culture, so the file
+ * uses '.' as the decimal point whatever the machine's regional settings are.
+ * IsThreshold, GetThreshold and GetStep map a method name to the matching fields, and
  * GetPIN derives a value from markerNum and populationSize alone.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ICIM.Src.Module.BIP;
 using ICIM.Src.Utils;
@@ -149,48 +152,50 @@
                         if (line == 0)
                             MissingPhenoType = Convert.ToInt32(strArr[0]);
 
+                        // Decimals are parsed with the invariant culture, so "2.5" means 2.5 on
+                        // every machine; Save writes them the same way.
                         if (line == 1)
                         {
                             SMAIndicator = intBool(Convert.ToInt32(strArr[0]));
-                            ThLODSMA = Convert.ToDouble(strArr[1]);
+                            ThLODSMA = Convert.ToDouble(strArr[1], CultureInfo.InvariantCulture);
                         }
 
                         if (line == 2)
                         {
                             IMADDIndicator = intBool(Convert.ToInt32(strArr[0]));
-                            ThLODIMADD = Convert.ToDouble(strArr[1]);
-                            StepIMADD = Convert.ToDouble(strArr[2]);
+                            ThLODIMADD = Convert.ToDouble(strArr[1], CultureInfo.InvariantCulture);
+                            StepIMADD = Convert.ToDouble(strArr[2], CultureInfo.InvariantCulture);
                         }
 
                         if (line == 3)
                         {
                             ICIMADDIndicator = intBool(Convert.ToInt32(strArr[0]));
-                            ThLODICIMADD = Convert.ToDouble(strArr[1]);
-                            StepICIMADD = Convert.ToDouble(strArr[2]);
-                            PINICIMADD = Convert.ToDouble(strArr[3]);
+                            ThLODICIMADD = Convert.ToDouble(strArr[1], CultureInfo.InvariantCulture);
+                            StepICIMADD = Convert.ToDouble(strArr[2], CultureInfo.InvariantCulture);
+                            PINICIMADD = Convert.ToDouble(strArr[3], CultureInfo.InvariantCulture);
                         }
 
                         if (line == 4)
                         {
                             SGMIndicator = Convert.ToInt32(strArr[0]);
-                            ThLODSGM = Convert.ToDouble(strArr[1]);
-                            FreqBottomTail = Convert.ToDouble(strArr[2]);
-                            FreqTopTail = Convert.ToDouble(strArr[3]);
+                            ThLODSGM = Convert.ToDouble(strArr[1], CultureInfo.InvariantCulture);
+                            FreqBottomTail = Convert.ToDouble(strArr[2], CultureInfo.InvariantCulture);
+                            FreqTopTail = Convert.ToDouble(strArr[3], CultureInfo.InvariantCulture);
                         }
 
                         if (line == 5)
                         {
                             IMEPIIndicator = intBool(Convert.ToInt32(strArr[0]));
-                            ThLODIMEPI = Convert.ToDouble(strArr[1]);
-                            StepIMEPI = Convert.ToDouble(strArr[2]);
+                            ThLODIMEPI = Convert.ToDouble(strArr[1], CultureInfo.InvariantCulture);
+                            StepIMEPI = Convert.ToDouble(strArr[2], CultureInfo.InvariantCulture);
                         }
 
                         if (line == 6)
                         {
                             ICIMEPIIndicator = intBool(Convert.ToInt32(strArr[0]));
-                            ThLODICIMEPI = Convert.ToDouble(strArr[1]);
-                            StepICIMEPI = Convert.ToDouble(strArr[2]);
-                            PINICIMEPI = Convert.ToDouble(strArr[3]);
+                            ThLODICIMEPI = Convert.ToDouble(strArr[1], CultureInfo.InvariantCulture);
+                            StepICIMEPI = Convert.ToDouble(strArr[2], CultureInfo.InvariantCulture);
+                            PINICIMEPI = Convert.ToDouble(strArr[3], CultureInfo.InvariantCulture);
                         }
                           
                         // permutation:
@@ -198,42 +203,42 @@
                         {
                             PTSMA = intBool(Convert.ToInt32(strArr[0]));
                             NumPTSMA = Convert.ToInt32(strArr[1]);
-                            AlphaSMA = Convert.ToDouble(strArr[2]);
+                            AlphaSMA = Convert.ToDouble(strArr[2], CultureInfo.InvariantCulture);
                         }
 
                         if (line == 8)
                         {
                             PTIMADD = intBool(Convert.ToInt32(strArr[0]));
                             NumPTIMADD = Convert.ToInt32(strArr[1]);
-                            AlphaIMADD = Convert.ToDouble(strArr[2]);
+                            AlphaIMADD = Convert.ToDouble(strArr[2], CultureInfo.InvariantCulture);
                         }
 
                         if (line == 9)
                         {
                             PTICIMADD = intBool(Convert.ToInt32(strArr[0]));
                             NumPTCIMADD = Convert.ToInt32(strArr[1]);
-                            AlphaCIMADD = Convert.ToDouble(strArr[2]);
+                            AlphaCIMADD = Convert.ToDouble(strArr[2], CultureInfo.InvariantCulture);
                         }
 
                         if (line == 10)
                         {
                             PTSGM = Convert.ToInt32(strArr[0]);
                             NumPTSGM = Convert.ToInt32(strArr[1]);
-                            AlphaSGM = Convert.ToDouble(strArr[2]);
+                            AlphaSGM = Convert.ToDouble(strArr[2], CultureInfo.InvariantCulture);
                         }
 
                         if (line == 11)
                         {
                             PTIMEPI =  intBool(Convert.ToInt32(strArr[0]));
                             NumPTIMEPI = Convert.ToInt32(strArr[1]);
-                            AlphaIMEPI = Convert.ToDouble(strArr[2]);
+                            AlphaIMEPI = Convert.ToDouble(strArr[2], CultureInfo.InvariantCulture);
                         }
 
                         if (line == 12)
                         {
                             PTICIMEPI = intBool(Convert.ToInt32(strArr[0]));
                             NumPTICIMEPI = Convert.ToInt32(strArr[1]);
-                            AlphaICIMEPI = Convert.ToDouble(strArr[2]);
+                            AlphaICIMEPI = Convert.ToDouble(strArr[2], CultureInfo.InvariantCulture);
                         }
                          
                         // Data lines past the thirteenth are counted but match no branch, so they
@@ -263,40 +268,41 @@
                 // Padding keeps the trailing labels in one column. The first field takes 2
                 // characters and each following value takes 11 (a space plus 10). So 2 + 44, 2 +
                 // 11 + 33, 2 + 22 + 22 and 2 + 33 + 11 all put the label at character 46, as long
-                // as each value fits its width. For example, ThLODSMA 2.5 is written as seven
-                // spaces followed by "2.5".
+                // as each value fits its width. Decimals are always written with the invariant
+                // culture, matching how Read parses them, so ThLODSMA 2.5 is written as seven
+                // spaces followed by "2.5" on every machine.
                 fileStream.WriteLine(MissingPhenoType.ToString().PadRight(2) + space.PadLeft(44) + BIP.Par_mapping_data1_1);
-                fileStream.WriteLine(boolInt(SMAIndicator).ToString().PadRight(2) + space + ThLODSMA.ToString().PadLeft(10)
+                fileStream.WriteLine(boolInt(SMAIndicator).ToString().PadRight(2) + space + ThLODSMA.ToString(CultureInfo.InvariantCulture).PadLeft(10)
                      + space.PadLeft(33) + BIP.Par_mapping_data1_2);
-                fileStream.WriteLine(boolInt(IMADDIndicator).ToString().PadRight(2) + space + ThLODIMADD.ToString().PadLeft(10)
-                    + space + StepIMADD.ToString().PadLeft(10)
+                fileStream.WriteLine(boolInt(IMADDIndicator).ToString().PadRight(2) + space + ThLODIMADD.ToString(CultureInfo.InvariantCulture).PadLeft(10)
+                    + space + StepIMADD.ToString(CultureInfo.InvariantCulture).PadLeft(10)
                     + space.PadLeft(22) + BIP.Par_mapping_data1_3);
-                fileStream.WriteLine(boolInt(ICIMADDIndicator).ToString().PadRight(2) + space + ThLODICIMADD.ToString().PadLeft(10)
-                    + space + StepICIMADD.ToString().PadLeft(10) 
-                    + space + PINICIMADD.ToString().PadLeft(10) + space.PadLeft(11) + BIP.Par_mapping_data1_4);
-                fileStream.WriteLine(SGMIndicator.ToString().PadRight(2) + space + ThLODSGM.ToString().PadLeft(10)
-                    + space + FreqBottomTail.ToString().PadLeft(10)
-                    + space + FreqTopTail.ToString().PadLeft(10) + space.PadLeft(11) + BIP.Par_mapping_data1_5);
-                fileStream.WriteLine(boolInt(IMEPIIndicator).ToString().PadRight(2) + space + ThLODIMEPI.ToString().PadLeft(10)
-                    + space + StepIMEPI.ToString().PadLeft(10)
+                fileStream.WriteLine(boolInt(ICIMADDIndicator).ToString().PadRight(2) + space + ThLODICIMADD.ToString(CultureInfo.InvariantCulture).PadLeft(10)
+                    + space + StepICIMADD.ToString(CultureInfo.InvariantCulture).PadLeft(10) 
+                    + space + PINICIMADD.ToString(CultureInfo.InvariantCulture).PadLeft(10) + space.PadLeft(11) + BIP.Par_mapping_data1_4);
+                fileStream.WriteLine(SGMIndicator.ToString().PadRight(2) + space + ThLODSGM.ToString(CultureInfo.InvariantCulture).PadLeft(10)
+                    + space + FreqBottomTail.ToString(CultureInfo.InvariantCulture).PadLeft(10)
+                    + space + FreqTopTail.ToString(CultureInfo.InvariantCulture).PadLeft(10) + space.PadLeft(11) + BIP.Par_mapping_data1_5);
+                fileStream.WriteLine(boolInt(IMEPIIndicator).ToString().PadRight(2) + space + ThLODIMEPI.ToString(CultureInfo.InvariantCulture).PadLeft(10)
+                    + space + StepIMEPI.ToString(CultureInfo.InvariantCulture).PadLeft(10)
                     + space.PadLeft(22) + BIP.Par_mapping_data1_6);
-                fileStream.WriteLine(boolInt(ICIMEPIIndicator).ToString().PadRight(2) + space + ThLODICIMEPI.ToString().PadLeft(10)
-                    + space + StepICIMEPI.ToString().PadLeft(10)
-                    + space + PINICIMEPI.ToString().PadLeft(10) + space.PadLeft(11) + BIP.Par_mapping_data1_7);
+                fileStream.WriteLine(boolInt(ICIMEPIIndicator).ToString().PadRight(2) + space + ThLODICIMEPI.ToString(CultureInfo.InvariantCulture).PadLeft(10)
+                    + space + StepICIMEPI.ToString(CultureInfo.InvariantCulture).PadLeft(10)
+                    + space + PINICIMEPI.ToString(CultureInfo.InvariantCulture).PadLeft(10) + space.PadLeft(11) + BIP.Par_mapping_data1_7);
                 
                 fileStream.WriteLine(BIP.Par_mapping_head2);
                 fileStream.WriteLine(boolInt(PTSMA).ToString().PadRight(2) + space + NumPTSMA.ToString().PadLeft(10)
-                    + space + AlphaSMA.ToString().PadLeft(10) + space.PadLeft(22) + BIP.Par_mapping_data2_1);
+                    + space + AlphaSMA.ToString(CultureInfo.InvariantCulture).PadLeft(10) + space.PadLeft(22) + BIP.Par_mapping_data2_1);
                 fileStream.WriteLine(boolInt(PTIMADD).ToString().PadRight(2) + space + NumPTIMADD.ToString().PadLeft(10)
-                    + space + AlphaIMADD.ToString().PadLeft(10) + space.PadLeft(22) + BIP.Par_mapping_data2_2);
+                    + space + AlphaIMADD.ToString(CultureInfo.InvariantCulture).PadLeft(10) + space.PadLeft(22) + BIP.Par_mapping_data2_2);
                 fileStream.WriteLine(boolInt(PTICIMADD).ToString().PadRight(2) + space + NumPTCIMADD.ToString().PadLeft(10)
-                    + space + AlphaCIMADD.ToString().PadLeft(10) + space.PadLeft(22) + BIP.Par_mapping_data2_3);
+                    + space + AlphaCIMADD.ToString(CultureInfo.InvariantCulture).PadLeft(10) + space.PadLeft(22) + BIP.Par_mapping_data2_3);
                 fileStream.WriteLine(PTSGM.ToString().PadRight(2) + space + NumPTSGM.ToString().PadLeft(10)
-                    + space + AlphaSGM.ToString().PadLeft(10) + space.PadLeft(22) + BIP.Par_mapping_data2_4);
+                    + space + AlphaSGM.ToString(CultureInfo.InvariantCulture).PadLeft(10) + space.PadLeft(22) + BIP.Par_mapping_data2_4);
                 fileStream.WriteLine(boolInt(PTIMEPI).ToString().PadRight(2) + space + NumPTIMEPI.ToString().PadLeft(10)
-                    + space + AlphaIMEPI.ToString().PadLeft(10) + space.PadLeft(22) + BIP.Par_mapping_data2_5);
+                    + space + AlphaIMEPI.ToString(CultureInfo.InvariantCulture).PadLeft(10) + space.PadLeft(22) + BIP.Par_mapping_data2_5);
                 fileStream.WriteLine(boolInt(PTICIMEPI).ToString().PadRight(2) + space + NumPTICIMEPI.ToString().PadLeft(10)
-                    + space + AlphaICIMEPI.ToString().PadLeft(10) + space.PadLeft(22) + BIP.Par_mapping_data2_6);
+                    + space + AlphaICIMEPI.ToString(CultureInfo.InvariantCulture).PadLeft(10) + space.PadLeft(22) + BIP.Par_mapping_data2_6);
 
                 // Close flushes the buffered text to the file.
                 fileStream.Close();
